Packages belong to a product area and are shown by OrderIndex, but the business class has no read that says so. Every caller writes its own ProductAreaId condition and picks its own way to sort, and a paged view would have to repeat both. Offer a product area's packages in one consistent display order, as a full list and page by page. Existing reads must behave as they do now.

The list read that takes top, fileNames, strWhere and orderBy passes all four straight to the data layer and converts the rows, so it knows nothing about product areas. WholeHouseBll fills that gap by hand, in two ways: one place filters with an unquoted ProductAreaId and sorts in memory with OrderBy on OrderIndex, the other quotes the id and passes "OrderIndex" as the ordering. Both mean "this area's packages in display order", yet nothing in the business class expresses that, and the two can drift apart.

I want two reads that take the area id as a long: GetModelListByProductArea for everything and GetPageDataByProductArea for one page. Both get their condition from one small private helper and their ordering from one private constant, so the list and the pages cannot disagree. I give them their own names instead of overloading GetModelList or GetPageData with a long, because a bare number there could easily be taken for a package id. They go through the existing general reads rather than calling dal themselves, so a subclass that overrides those reads still affects the new ones.

Ordering needs one decision. OrderIndex alone leaves ties open, and with paging a tie that falls on a page boundary could show a package twice or not at all. I therefore order by "OrderIndex,Id". Take area 7 with packages 10, 12 and 11 whose OrderIndex values are 1, 2 and 2. Today a caller passing "OrderIndex" may get 12 and 11 in either order. With the new ordering the list is 10, 11, 12, and a page size of 2 gives 10 and 11, then 12. The condition sent for that area is "ProductAreaId=7".

For the full list I pass 0 and "*", the same values WholeHouseBll already passes when it loads an area's packages; 0 probably means no row limit, which is worth confirming in the data layer. The paged query has to accept a two-column ordering as well, and that also still has to be checked there. The first page index stays whatever the data layer defines, since pageSize and pageIndex are handed on untouched. RecordCount keeps coming from out_Counts, so it should describe the whole area and not just the page. An area without packages should simply produce an empty list.

The additions are purely new members, so no present call changes its result, and I leave the callers in WholeHouseBll alone; they can move over separately. A test should pin down that only the requested area's packages come back, that equal OrderIndex values fall back to Id, and that joining consecutive pages gives exactly the full list. A subclass that overrides the two general reads and records their arguments can check the condition and ordering without a database.

@@ -206,6 +206,25 @@
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
+
+        // Display order inside a product area. Id settles equal OrderIndex values, so a package
+        // cannot move between pages from one query to the next.
+        private const string ProductAreaOrder = "OrderIndex,Id";
+
+        //产品区域的查询条件
+        private static string ProductAreaWhere(long productAreaId)
+        {
+            return string.Format("ProductAreaId={0}", productAreaId);
+        }
+
+        /// <summary>
+        /// 获取某个产品区域下的全部数据，按显示顺序排列
+        /// </summary>
+        public virtual List<BraveRel.Model.WholeHousePackage> GetModelListByProductArea(long productAreaId)
+        {
+            return GetModelList(0, "*", ProductAreaWhere(productAreaId), ProductAreaOrder);
+        }
+
         /// <summary>
         /// Counts is produced by the data layer and returned with the converted rows of the
         /// requested page.
@@ -321,6 +340,16 @@
             pageData.RecordCount = out_Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 分页获取某个产品区域下的数据，按显示顺序排列
+        /// </summary>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.WholeHousePackage> GetPageDataByProductArea(long productAreaId, int pageSize, int pageIndex)
+        {
+            // Same condition and order as GetModelListByProductArea, so the pages joined together
+            // match the full list.
+            return GetPageData(ProductAreaWhere(productAreaId), ProductAreaOrder, pageSize, pageIndex);
+        }
 		#endregion  BasicMethod
 	}
 }
